The diagnostics byte rate starts its measuring window when the transport object is created, not when it connects. Idle time before connecting, and bytes from an earlier session, get folded into the first rate after a reconnect, so the settings page shows a misleadingly low or mixed figure. Each connection should measure from a clean start.

`TrackThroughput` adds each frame's length to `_windowBytes` and publishes `_windowBytes / seconds` once the time since `_windowStart` reaches one second. `_windowStart` is set only by its field initialiser and after each published rate. `Connect` only sets `IsConnected = true`, and `Disconnect` only clears it. Because sends are ignored while disconnected, the gap between construction and the first `Connect` counts toward the first window. So do the gap between a `Disconnect` and the next `Connect`, and any bytes left in an unfinished window.

Take an instance whose `Connect` runs 9 s after construction, followed by one 2000-byte frame 0.5 s later. Today the elapsed time is 9.5 s, which passes the `seconds < 1.0` check, so `BytesPerSecond` becomes 2000 / 9.5 ≈ 210.5. After the fix, the window starts at `Connect`. That frame sees 0.5 s, nothing is published, and the rate first appears once a frame lands a full second into the session. It then reflects only that session's bytes. Likewise, 1500 bytes left in a half-finished window before a disconnect no longer inflate the first rate after reconnecting. `BytesPerSecond` also drops to 0 on `Connect`, so a figure from the previous session is not shown as current.

I reset the state inside `Connect` rather than in `TrackThroughput`. A "first frame since connect" check in the hot path would need its own flag, and connect is the natural boundary. The reset runs under `_sync` because `TrackThroughput` assumes that lock guards `_windowStart` and `_windowBytes`. `IsConnected` is set afterwards, so a frame arriving just as the link comes up counts toward the fresh window instead of being wiped out. `Disconnect` stays as it is, so the last rate remains readable after a disconnect until the next connect. Calling `Connect` again while already connected restarts the window too. That also drops `BytesPerSecond` to 0, discards the bytes in the unfinished window and delays the next published rate.

A test should connect, send a frame within the first second and check that `BytesPerSecond` is still 0. It should also check that bytes sent before a disconnect do not appear in the first rate after reconnecting. The doc comments on `BytesPerSecond` and `TrackThroughput` need to say the window begins at connect.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// What reached the link over the last second.
+        /// What reached the link over the last second. Zero from each Connect until the first
+        /// rate of that connection is published.
         /// </summary>
         public double BytesPerSecond
         {
@@ -134,6 +135,15 @@
 
         public void Connect()
         {
+            lock (_sync)
+            {
+                // Start a fresh measuring window so time spent disconnected and bytes left from an
+                // earlier session do not enter the first rate of this connection.
+                _windowStart = DateTime.UtcNow;
+                _windowBytes = 0;
+                BytesPerSecond = 0;
+            }
+
             IsConnected = true;
         }
 
@@ -197,8 +207,8 @@
         /// <summary>
         /// Averages over the time that actually elapsed, not over a fixed second. Three 2000-byte
         /// frames within 1.2 s give 6000 / 1.2 = 5000 bytes per second, published at the frame that
-        /// crosses the second. Until a frame arrives after the window has run a full second, the
-        /// previous rate is kept.
+        /// crosses the second. The first window of a connection starts at Connect. Until a frame
+        /// arrives after the window has run a full second, the previous rate is kept.
         /// </summary>
         void TrackThroughput(int bytes)
         {
